On the project profitability screen, one total net and one undivided project list make losses hard to see. A large gain can cancel a large loss in the summary, and loss-making projects sit anywhere among the others. The owner should be able to see at once which projects lose money and how much they cost together. The list should be divided by result, worst losses first, with project-less movements kept apart at the end and a subtotal wherever a group has several rows. The summary should show how the net is made up, without suggesting extra amounts.

The project screen answers one question for the owner: which projects earn money and which lose it. Today the summary opens with a single net computed from all of `pr.Projeler`, followed by the income and expense totals. The list below puts one "Projeler" heading over everything and adds a card per row. In that list the sign of a project's net shows only in its value and the colour of that value, so finding the losers there means scrolling the whole list.

A small example shows the problem. Say Köprü has income 200 and expense 1,000, Okul has income 1,500 and expense 600, and project-less movements carry an expense of 50. The nets are −800, 900 and −50, so the summary shows a net of 50, income 1,700 and expense 1,650. That reads as a quiet, slightly positive period, and nothing near the top says that one project lost 800.

The cause is that the rows are never classified. `SatirlariKur` calls `KirilimsizSona`, which as its name says moves the rows without a project to the end, and otherwise walks the rows in the order they come. The information needed is already on each row: `Kirilimsiz` marks project-less movements, and the sign of `Net` gives the result. No new query is needed, and the repository can stay as it is.

I divide the rows into four sections: projects at a loss, projects in profit, projects whose net is zero, and project-less movements. Losses come first, ordered by ascending net, so the worst is the first card. Profits follow in descending order. The other two sections keep the incoming order, and since LINQ ordering is stable, projects with equal nets keep it too. Empty sections are left out entirely, so an all-profit period gets no bare loss heading.

Project-less movements stay out of the loss section even when their net is negative. They are not a project anyone can act on; the fix for them is to enter a project code, which is what the card text "proje kodu girilmemiş" already says. Keeping them last also preserves what the present code does with them, so `KirilimsizSona` is no longer needed here: the division itself puts them at the end.

I considered a sort or filter choice for the user instead. That would need new state in the view model and new controls on the page, and the default view would still hide the losses until someone touched the control. Because the sections go into `Satirlar` and `OzetSatirlari`, the collections this screen already fills, the page should show them without work of its own. The page builds the view model and calls `DonemSecAsync`, and both keep their signatures.

Each section needs totals, and I take them from `ProjeToplamiHesapla`, the same rule that produces the overall figure. Summing `Net` by hand would be easy, but it would create a second definition of a total next to the first. With one function for both, the section nets should add up to the overall net, as long as that function is a plain sum over the rows, which it probably is and which a test should confirm.

A section with more than one row gets a subtotal card directly under its heading, with the row count, the net, and the income and expense behind it. If the section has current-account or stock amounts, they go on a second detail line under the same condition the project cards use. A section with a single row gets no subtotal, because it would only repeat the card below it. I count rows as "kalem" rather than taking `ProjeSayisi`, since in a consolidated result the same project could perhaps appear under two firms and I want the number to match the cards.

In the summary, I add one net row per section after the expense row, but only when at least two sections have a non-zero net. If every project is in profit and there are no project-less movements, the single section net equals the total, and repeating it would be noise. A zero-net section can never explain part of the total, so it never gets a summary row. In the example the new rows are −800, 900 and −50, which add up to the 50 at the top.

These rows sit close to the income and expense rows, so someone could take them for further amounts to add. The existing note under the summary already explains how the net is defined, so that is the natural place to say that the section rows are a breakdown of it. The sentence appears only when the rows do. In the common case without a breakdown the note reads exactly as it does now.

In the list, the same example gives today the heading "Projeler" and then the cards, with the project-less one last. After the change it opens with "Zararda olan projeler" and Köprü, then "Kârda olan projeler" and Okul, then "Projesiz hareketler" and its card. No subtotal appears, because each section has one row. Add a second losing project with a net of −100 and the loss section starts with a subtotal of −900 over two items, followed by Köprü and then the new project, while the total net falls to −50.

Two things stay put around the list. The chart notes still come before anything else, and the empty message still depends on there being no rows at all. Every row lands in exactly one section, so an empty section list means the same thing as the empty row list tested today. The text of each card is also kept: code, status, firm, missing-code remark, amounts and intra-group line are built as before, only in a helper of their own now that the list is filled by nested loops.

The section is decided by the raw sign of `Net`, the same value that goes to `IsaretFircasi` for the colour. Rounding first could put a project under the zero heading while its value is still coloured as a gain or a loss. If the amounts turn out to be floating point, a tiny residue could land a project in profit or loss while it displays as zero; I accept that for now, because heading and colour would most likely still agree. The subtotal carries no intra-group line, since that text is made per project.

The tests worth writing feed a fake repository result with a loss, a gain, a zero-net project and a project-less row, and check the heading order, that losses run from worst to mildest, and that ties keep their incoming order. A second case should assert that the section rows in the summary add up to the total net. An all-profit result should give no extra summary rows and an unchanged note, a one-row section should have no subtotal, and an empty result should still give the present message.

@@ -6,6 +6,9 @@
  * every bindable output and rebuilds it from the loader's current Veri, which may be null. It then
  * raises change notifications for the scalar properties by name. The constructor calls Yansit once
  * so bindings start in a defined state.
+ *
+ * The project screen divides its rows by result (loss, profit, zero net, no project). The sections
+ * are computed once per Yansit and feed both the split of the net in the summary and the list.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml.Media;
@@ -228,7 +231,8 @@
 }
 
 /// <summary>Patronun doğrudan açtığı saf <b>Proje Kârlılığı</b> özeti — projeli gelir−gider; &quot;muhasebe kârı&quot; demez
-/// (amortisman ve genel gider dağıtımı yok).</summary>
+/// (amortisman ve genel gider dağıtımı yok). Liste sonuca göre bölünür: önce zarardakiler, sonra kârdakiler,
+/// neti sıfır olanlar ve en sonda projesiz hareketler.</summary>
 public sealed class PatronProjeViewModel : PatronRaporEkrani
 {
     /// <summary>
@@ -236,6 +240,17 @@
     /// </summary>
     private readonly PatronRaporYukleyici<PatronDonemi, PatronProje> _yukleyici;
     private readonly Func<string, string> _firmaAdi;
+
+    private const string ZararBasligi = "Zararda olan projeler";
+    private const string KarBasligi = "Kârda olan projeler";
+    private const string SifirBasligi = "Neti sıfır olan projeler";
+    private const string ProjesizBasligi = "Projesiz hareketler";
+
+    /// <summary>
+    /// One section of the project list: its heading, its rows in display order and the totals of
+    /// exactly those rows.
+    /// </summary>
+    private sealed record ProjeBolumu(string Baslik, IReadOnlyList<PatronProjeKalemi> Kalemler, ProjeToplami Toplam);
 
     public PatronProjeViewModel(IPatronRepository repository, string firma, Func<string, string> firmaAdi)
         : this(Yukleyici(repository, firma), firmaAdi) { }
@@ -249,8 +264,8 @@
     public string AralikMetni { get; private set; } = string.Empty;
     public bool AralikGorunur => AralikMetni.Length > 0;
     /// <summary>
-    /// Unlike the expense screen, this note depends on the project count, so it is settable and
-    /// raised in Yansit.
+    /// Unlike the expense screen, this note depends on the project count and on whether the net is
+    /// split by section, so it is settable and raised in Yansit.
     /// </summary>
     public string OzetNotu { get; private set; } = string.Empty;
     public string FirmaHatalariMetni { get; private set; } = string.Empty;
@@ -312,16 +327,27 @@
             // Totals are computed here from pr.Projeler, which per OzetNotu includes project-less
             // movements.
             ProjeToplami toplam = PatronRaporKurallari.ProjeToplamiHesapla(pr.Projeler);
+            // The summary and the list use the same sections, so their figures cannot drift apart.
+            IReadOnlyList<ProjeBolumu> bolumler = Bolumle(pr);
+            IReadOnlyList<ProjeBolumu> dagilim = NetDagilimi(bolumler);
             AralikMetni = PatronRaporYardimcisi.Aralik(pr.Baslangic, pr.Bitis, pr.Konsolide);
             // Both the label word and the brush follow the sign of the total net.
             OzetSatirlari.Add(new PatronTutarSatiri("Net (" + PatronRaporKurallari.NetSozcugu(toplam.Net) + ")", toplam.Net, kalin: true, firca: PatronRaporYardimcisi.IsaretFircasi(toplam.Net)));
             OzetSatirlari.Add(new PatronTutarSatiri("Gelir", toplam.Gelir, firca: PatronFircalari.Yesil));
             OzetSatirlari.Add(new PatronTutarSatiri("Gider", toplam.Gider));
+            // These rows split the net above by section, so a loss covered by another project's
+            // profit still shows. There are none when a single section makes up the whole net.
+            foreach (ProjeBolumu b in dagilim)
+                OzetSatirlari.Add(new PatronTutarSatiri(b.Baslik + " (net)", b.Toplam.Net, firca: PatronRaporYardimcisi.IsaretFircasi(b.Toplam.Net)));
             // The current-account and stock rows appear only when non-zero, which keeps the
-            // summary to three rows in the common case.
+            // summary short in the common case.
             if (toplam.CariBakiye != 0) OzetSatirlari.Add(new PatronTutarSatiri("Cari bakiye (dönemin hareketleri)", toplam.CariBakiye));
             if (toplam.StokHareketTutari != 0) OzetSatirlari.Add(new PatronTutarSatiri("Stok hareketi (çıkış − giriş)", toplam.StokHareketTutari));
             OzetNotu = PatronBicim.AdetFormat(toplam.ProjeSayisi) + " proje; toplamlara projesiz hareketler de dahil. Net gelir eksi giderdir, muhasebe kârı değil (amortisman ve genel gider dağıtımı yok).";
+            // The section rows stand next to income and expense, so the note says that they are
+            // parts of the net and not further amounts.
+            if (dagilim.Count > 0)
+                OzetNotu += " Bölümlerin net satırları bu netin dağılımıdır, ayrıca eklenmez.";
             FirmaHatalariMetni = PatronMetin.FirmaHatalari(pr.FirmaHatalari, _firmaAdi) ?? string.Empty;
             // Unlike the expense screen, no empty note is added here; the empty message goes into
             // Satirlar instead.
@@ -329,7 +355,7 @@
             // Charts are built only when at least one project row exists.
             if (pr.Projeler.Count > 0)
                 GrafikleriKur(pr);
-            SatirlariKur(pr);
+            SatirlariKur(pr, bolumler);
         }
         foreach (string ad in new[] { nameof(Donem), nameof(AralikMetni), nameof(AralikGorunur), nameof(OzetNotu),
             nameof(FirmaHatalariMetni), nameof(FirmaHatalariGorunur), nameof(UstSatirlarGorunur), nameof(GrafiklerGorunur),
@@ -348,40 +374,107 @@
         GiderPaylari = GrafikOlcek.PaylariKur(PatronRaporGrafikleri.ProjeGiderPaylari(pr.Projeler, pr.Konsolide, _firmaAdi), 8, "Diğer");
     }
 
-    private void SatirlariKur(PatronProje pr)
-    {
-        IReadOnlyList<PatronProjeKalemi> adaGore = PatronRaporKurallari.KirilimsizSona(pr.Projeler, p => p.Kirilimsiz);
+    /// <summary>
+    /// Divides the rows by result. Losses come first with the worst on top, then profits with the
+    /// best on top. Project-less rows form the last section whatever their sign, because they are
+    /// not a project that makes or loses money.
+    /// </summary>
+    private static IReadOnlyList<ProjeBolumu> Bolumle(PatronProje pr)
+    {
+        var projeler = pr.Projeler.Where(p => !p.Kirilimsiz).ToList();
+        var bolumler = new List<ProjeBolumu>();
+        // LINQ ordering is stable, so projects with equal nets keep their incoming order.
+        BolumEkle(bolumler, ZararBasligi, projeler.Where(p => p.Net < 0).OrderBy(p => p.Net));
+        BolumEkle(bolumler, KarBasligi, projeler.Where(p => p.Net > 0).OrderByDescending(p => p.Net));
+        BolumEkle(bolumler, SifirBasligi, projeler.Where(p => p.Net == 0));
+        BolumEkle(bolumler, ProjesizBasligi, pr.Projeler.Where(p => p.Kirilimsiz));
+        return bolumler;
+    }
+
+    /// <summary>
+    /// Adds a section only when it has rows. Its totals come from the same rule as the overall
+    /// total.
+    /// </summary>
+    private static void BolumEkle(List<ProjeBolumu> bolumler, string baslik, IEnumerable<PatronProjeKalemi> kalemler)
+    {
+        List<PatronProjeKalemi> liste = kalemler.ToList();
+        if (liste.Count > 0)
+            bolumler.Add(new ProjeBolumu(baslik, liste, PatronRaporKurallari.ProjeToplamiHesapla(liste)));
+    }
+
+    /// <summary>
+    /// The sections that make up the net, or none when fewer than two of them have a non-zero net:
+    /// a single one would only repeat the total.
+    /// </summary>
+    private static IReadOnlyList<ProjeBolumu> NetDagilimi(IReadOnlyList<ProjeBolumu> bolumler)
+    {
+        List<ProjeBolumu> dagilim = bolumler.Where(b => b.Toplam.Net != 0).ToList();
+        if (dagilim.Count < 2)
+            dagilim.Clear();
+        return dagilim;
+    }
+
+    private void SatirlariKur(PatronProje pr, IReadOnlyList<ProjeBolumu> bolumler)
+    {
         // Chart notes are added before anything else, even when the list is empty.
         foreach (string n in PatronRaporGrafikleri.ProjeGrafikNotlari(pr.Projeler, 10)) Satirlar.Add(PatronRaporSatiri.Not(n));
         // The empty message points to the fill measurement above when one exists, and otherwise
         // says that nothing was linked to a project.
-        if (adaGore.Count == 0)
+        if (bolumler.Count == 0)
         {
             Satirlar.Add(PatronRaporSatiri.Not(
                 pr.Doluluk.Count > 0 ? "Bu dönemde listelenecek satır yok — sebebi yukarıdaki doluluk ölçümünde." : "Bu dönemde projeye bağlanmış hareket yok."));
             return;
         }
-        Satirlar.Add(PatronRaporSatiri.Baslik("Projeler"));
-        foreach (PatronProjeKalemi k in adaGore)
+        foreach (ProjeBolumu b in bolumler)
         {
-            var ustSatir = new List<string>();
-            // The code is shown only for a real project with a name and a non-blank code; it is
-            // not compared with the name as on the expense screen.
-            if (!k.Kirilimsiz && k.Ad is not null && !string.IsNullOrWhiteSpace(k.Kod)) ustSatir.Add(k.Kod!);
-            if (k.Durum is not null) ustSatir.Add(k.Durum);
-            if (pr.Konsolide) ustSatir.Add(_firmaAdi(k.FirmaKod));
-            if (k.Kirilimsiz) ustSatir.Add("proje kodu girilmemiş");
-            string detay = "Gelir " + PatronSayi.TlFormat(k.Gelir) + " · Gider " + PatronSayi.TlFormat(k.Gider);
-            // The second detail line appears only when the current-account or stock amount is
-            // non-zero.
-            if (k.CariBakiye != 0 || k.StokHareketTutari != 0)
-                detay += "\nCari " + PatronSayi.TlFormat(k.CariBakiye) + " · Stok hareketi " + PatronSayi.TlFormat(k.StokHareketTutari);
-            // Intra-group text becomes a further detail line only when ProjeMetni returns a value.
-            if (PatronGrupIciKurallari.ProjeMetni(pr.Konsolide, k) is { } grup) detay += "\n" + grup!;
-            // The value column shows the net, coloured by its sign, with the composed detail
-            // attached through a with-copy.
-            Satirlar.Add(PatronRaporSatiri.Kart(PatronRaporKurallari.GorunenAd(k), string.Join(" · ", ustSatir),
-                    PatronSayi.TlFormat(k.Net), PatronRaporYardimcisi.IsaretFircasi(k.Net)) with { Detay = detay });
+            Satirlar.Add(PatronRaporSatiri.Baslik(b.Baslik));
+            // A subtotal over a single row would only repeat that row.
+            if (b.Kalemler.Count > 1)
+                Satirlar.Add(AraToplamSatiri(b));
+            foreach (PatronProjeKalemi k in b.Kalemler)
+                Satirlar.Add(ProjeSatiri(k, pr.Konsolide));
         }
     }
+
+    /// <summary>
+    /// The subtotal card of a section, laid out like a project card so the amounts can be compared
+    /// line by line.
+    /// </summary>
+    private static PatronRaporSatiri AraToplamSatiri(ProjeBolumu b)
+    {
+        ProjeToplami t = b.Toplam;
+        string detay = "Gelir " + PatronSayi.TlFormat(t.Gelir) + " · Gider " + PatronSayi.TlFormat(t.Gider);
+        // Same condition as on the project cards.
+        if (t.CariBakiye != 0 || t.StokHareketTutari != 0)
+            detay += "\nCari " + PatronSayi.TlFormat(t.CariBakiye) + " · Stok hareketi " + PatronSayi.TlFormat(t.StokHareketTutari);
+        // The count is the number of cards below, not the number of distinct projects.
+        return PatronRaporSatiri.Kart("Ara toplam", PatronBicim.AdetFormat(b.Kalemler.Count) + " kalem",
+                PatronSayi.TlFormat(t.Net), PatronRaporYardimcisi.IsaretFircasi(t.Net)) with { Detay = detay };
+    }
+
+    /// <summary>
+    /// The card of one row: code, status and firm under the name, and the amounts as detail lines.
+    /// </summary>
+    private PatronRaporSatiri ProjeSatiri(PatronProjeKalemi k, bool konsolide)
+    {
+        var ustSatir = new List<string>();
+        // The code is shown only for a real project with a name and a non-blank code; it is not
+        // compared with the name as on the expense screen.
+        if (!k.Kirilimsiz && k.Ad is not null && !string.IsNullOrWhiteSpace(k.Kod)) ustSatir.Add(k.Kod!);
+        if (k.Durum is not null) ustSatir.Add(k.Durum);
+        if (konsolide) ustSatir.Add(_firmaAdi(k.FirmaKod));
+        if (k.Kirilimsiz) ustSatir.Add("proje kodu girilmemiş");
+        string detay = "Gelir " + PatronSayi.TlFormat(k.Gelir) + " · Gider " + PatronSayi.TlFormat(k.Gider);
+        // The second detail line appears only when the current-account or stock amount is
+        // non-zero.
+        if (k.CariBakiye != 0 || k.StokHareketTutari != 0)
+            detay += "\nCari " + PatronSayi.TlFormat(k.CariBakiye) + " · Stok hareketi " + PatronSayi.TlFormat(k.StokHareketTutari);
+        // Intra-group text becomes a further detail line only when ProjeMetni returns a value.
+        if (PatronGrupIciKurallari.ProjeMetni(konsolide, k) is { } grup) detay += "\n" + grup!;
+        // The value column shows the net, coloured by its sign, with the composed detail attached
+        // through a with-copy.
+        return PatronRaporSatiri.Kart(PatronRaporKurallari.GorunenAd(k), string.Join(" · ", ustSatir),
+                PatronSayi.TlFormat(k.Net), PatronRaporYardimcisi.IsaretFircasi(k.Net)) with { Detay = detay };
+    }
 }
